The tests for the queued audit log and the position list's side filter each try only one set of values. Nothing checks that the queued report request names the company and order whose log was asked for, nor that the list was opened without the chosen vessel already in its request. A failing check also leaves the queue listener registered on the shared messenger. Please cover a second order and a second vessel, one already on the opening page, check both of those points, and always stop listening when a test ends, so a pass proves more.

The audit log test pins one path with one set of constants. InitiateReportRequest answers R7, the screen is refreshed with company C1 and order PO7, and the assertions look for R7 in the file-path request and for the alert naming PO7 and C1. Every expected value is a literal, so the test shows that the flow works for that order, not that the id and the alert follow whatever order the screen was given.

There is a larger hole in the middle. The report parameters answered are @accountingCompanyId and @orderNumber, yet nothing looks at what the screen sends to InitiateReportRequest. The alert wording is probably built from the parameters the tab already holds, so it can be right while the queued request is wrong. If the screen queued the report without the order number, the stub would still answer R7, the path would still come back, and the present assertions would probably all pass for a log of the wrong order.

I close that by reading the body of InitiateReportRequest and requiring both the company and the order in it. I keep this a plain text search and do not walk the JSON, because this test does not establish how the parameter values are nested, and they may be wrapped in a string of their own. The price is that a short value such as C1 could turn up by chance elsewhere in the body. The second set of values makes such a coincidence much less likely to hide a fault, since C4 and PO31 have to appear as well.

For the extra values I turn the test into a theory with the request id, company and order as arguments, not a copied second test. The setup is identical and only these three values vary. The first row is the existing one, so R7, C1 and PO7 give what they give today: a path of C:\Reports\R7.pdf and the same alert. The second row answers R12, offers R12.pdf, and expects "Success: The audit log for OrderNo: PO31,CoyId: C4 has been downloaded successfully." A screen that mixed up the company and the order would now fail on either row, and one that held on to an earlier id would fail on the second.

The listener needs attention too. Today it is registered on Messenger.Default with the event as its key, and the Unregister call is the last statement after all the assertions. If any of them throws, that call never runs and the handler stays on the messenger that every test in the process shares. With two rows this matters a little more, because a failure in the first row would leave its handler behind while the second row runs.

A try/finally around the body would fix it, but it would push the whole test one level deeper. A small disposable type that registers itself when created and unregisters when disposed fits better, because it stacks under the existing using for the host without moving anything. It keeps the same filter, so only a message whose AdditionalInformation is set releases the wait, and the file-path answer still waits up to 5000 milliseconds and answers null if nothing came. It needs the System namespace for IDisposable.

Two details of that type deserve care. The messenger may hold its handlers weakly, so the handler must not hang on an object nobody else references. Here it belongs to the listener itself, which is both the recipient and captured by the file-path answer, so it lives as long as the host can call it. I also leave the ManualResetEventSlim undisposed, as it is today: if a test gives up while a stubbed call is still waiting on the event, disposing it underneath could add a second, misleading error.

In the position list test the final check asks for V9 in the body of the vessel request, after waiting for the number of loads to grow. What it does not show is that the vessel was absent before the pick. If the opening load already carried V9, any further reload would satisfy the check. So right after counting the loads I assert that the request so far does not carry the vessel about to be chosen. This relies on BodyOf giving the latest matching request, which the existing final check probably relies on too, since it expects the new vessel after more than one load.

That test also becomes a theory, over vessel id and name. The existing V9, Zephyr row stays. The second row is V1, Aurora, the vessel already on the page the list opens with. It is the more interesting case, because the item is on screen already and a shortcut that skipped the reload for a listed vessel would be an easy mistake. For V1 the wait must still see another load, and that load must carry V1, where the opening one must not.

I do not add a row where the announcement never comes. The stub would answer null after its wait, but whether the screen then asks again, shows an error or keeps waiting is not something this test settles, and I would be guessing at the expected result. All the existing checks stay: the followed request id, the single file-path request, the single alert and the idle tab.

@@ -4,8 +4,10 @@
  * file-path call block until a queue message carrying AdditionalInformation appears on the default
  * messenger, so a path can only come back after the screen has announced its request. The position
  * list's side-filter vessel lookup reloads the list; the second test counts vessel loads before
- * and after picking a vessel to show that the pick caused a new request.
+ * and after picking a vessel to show that the pick caused a new request. Both tests run for more
+ * than one set of values, so a pass cannot rest on a fixed id.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,45 +35,48 @@
     /// </summary>
     public class QueuedReportAndSlipTests
     {
-        [Fact]
-        public async Task AQueuedAuditLogReportIsFollowedToItsFileAndTheOrdersLogTabIsTold()
+        [Theory]
+        [InlineData("R7", "C1", "PO7")]
+        [InlineData("R12", "C4", "PO31")]
+        public async Task AQueuedAuditLogReportIsFollowedToItsFileAndTheOrdersLogTabIsTold(string requestId, string companyId, string orderNumber)
         {
             using (var host = new ModuleHost())
+            using (var announcement = new QueueAnnouncement())
             {
                 host.Answer("GetReportLightByFilename", "{\"ReportParameters\":[{\"ParameterName\":\"@accountingCompanyId\"},{\"ParameterName\":\"@orderNumber\"}]}");
-                host.Answer("InitiateReportRequest", "\"R7\"");
+                host.Answer("InitiateReportRequest", "\"" + requestId + "\"");
                 // The server answers when the report is ready, which is after the screen announced its request.
-                var announced = new ManualResetEventSlim();
-                // Only a message with AdditionalInformation set releases the wait; any other
-                // passes without effect.
-                Messenger.Default.Register<EntityChangedMessage<CustomQueueRequest>>(announced, m => { if (m.Entity.AdditionalInformation != null) announced.Set(); });
                 // Waits up to 5 seconds for the announcement and answers a path only if it came,
                 // otherwise null.
-                host.Answer("GetReportFilePath", body => announced.Wait(5000) ? "\"C:\\\\Reports\\\\R7.pdf\"" : "null");
+                host.Answer("GetReportFilePath", body => announcement.Wait(5000) ? "\"C:\\\\Reports\\\\" + requestId + ".pdf\"" : "null");
                 var logs = new ViewOrderLogsTabViewModel(new NavigationContext("PlannedMaintenance", "ViewOrderView"), false);
-                // Company C1 and order PO7 are the values the success alert below reports.
-                logs.Refresh(new ViewOrderParamters { AccountingCompanyId = "C1", OrderNumber = "PO7" });
+                // The queued request and the success alert below both have to name this company and order.
+                logs.Refresh(new ViewOrderParamters { AccountingCompanyId = companyId, OrderNumber = orderNumber });
 
                 await logs.PrintAuditLogAsync();
                 // Both an alert and an idle tab are awaited, since the alert may come before the
                 // busy flag clears.
                 await ModuleHost.Until(() => host.Dialogs.Alerts.Any() && !logs.IsBusy);
 
-                // The request id R7 answered by InitiateReportRequest is the one followed to its
+                // The report is queued for the company and order whose log was asked for.
+                var queued = host.BodyOf("InitiateReportRequest");
+                Assert.Contains(companyId, queued);
+                Assert.Contains(orderNumber, queued);
+                // The request id answered by InitiateReportRequest is the one followed to its
                 // file.
-                Assert.Equal("R7", (string)JObject.Parse(host.BodyOf("GetReportFilePath"))["request"]["RequestId"]);
+                Assert.Equal(requestId, (string)JObject.Parse(host.BodyOf("GetReportFilePath"))["request"]["RequestId"]);
                 // The path is asked for once, not polled again after the answer.
                 Assert.Single(host.Requests, r => r.PathAndQuery.Contains("GetReportFilePath"));
-                Assert.Equal("Success: The audit log for OrderNo: PO7,CoyId: C1 has been downloaded successfully.", host.Dialogs.Alerts.Single());
+                Assert.Equal("Success: The audit log for OrderNo: " + orderNumber + ",CoyId: " + companyId + " has been downloaded successfully.", host.Dialogs.Alerts.Single());
                 Assert.False(logs.IsBusy);
-                // The ManualResetEventSlim is also the recipient key, so this removes the handler
-                // registered above.
-                Messenger.Default.Unregister(announced);
             }
         }
 
-        [Fact]
-        public async Task AVesselChosenInThePositionListsSideFilterReloadsTheListForThatVessel()
+        [Theory]
+        [InlineData("V9", "Zephyr")]
+        // This vessel is already on the page the list opens with; picking it must reload all the same.
+        [InlineData("V1", "Aurora")]
+        public async Task AVesselChosenInThePositionListsSideFilterReloadsTheListForThatVessel(string vesselId, string vesselName)
         {
             using (var host = new ModuleHost())
             {
@@ -84,14 +89,37 @@
                 // Loads made while opening the list are counted first, so the wait below is for
                 // the reload caused by the lookup alone.
                 var loads = host.Requests.Count(r => r.PathAndQuery.Contains("GetVesselPreviewsPaged"));
+                // The list must not ask for the vessel before it is picked, or the last check
+                // would prove nothing.
+                Assert.NotEqual(vesselId, (string)JObject.Parse(host.BodyOf("GetVesselPreviewsPaged"))["RequestEntity"]["VesselId"]);
 
                 // Only the lookup's selected item is set, with no command executed, so setting it
                 // must be what starts the reload.
-                vessels.SideListFilter.VesselLookup.SelectedItem = new BaseScrollItem<VesselLookupWrapper>(new VesselLookupWrapper(new ManagementVesselDetail { VesselId = "V9", VesselName = "Zephyr" }));
+                vessels.SideListFilter.VesselLookup.SelectedItem = new BaseScrollItem<VesselLookupWrapper>(new VesselLookupWrapper(new ManagementVesselDetail { VesselId = vesselId, VesselName = vesselName }));
                 await ModuleHost.Until(() => host.Requests.Count(r => r.PathAndQuery.Contains("GetVesselPreviewsPaged")) > loads);
 
-                Assert.Equal("V9", (string)JObject.Parse(host.BodyOf("GetVesselPreviewsPaged"))["RequestEntity"]["VesselId"]);
+                Assert.Equal(vesselId, (string)JObject.Parse(host.BodyOf("GetVesselPreviewsPaged"))["RequestEntity"]["VesselId"]);
             }
+        }
+
+        /// <summary>
+        /// Listens on the default messenger for an announced queue request until it is disposed.
+        /// </summary>
+        private sealed class QueueAnnouncement : IDisposable
+        {
+            private readonly ManualResetEventSlim _announced = new ManualResetEventSlim();
+
+            public QueueAnnouncement()
+            {
+                // Only a message with AdditionalInformation set releases the wait; any other
+                // passes without effect.
+                Messenger.Default.Register<EntityChangedMessage<CustomQueueRequest>>(this, m => { if (m.Entity.AdditionalInformation != null) _announced.Set(); });
+            }
+
+            public bool Wait(int milliseconds) => _announced.Wait(milliseconds);
+
+            // The event itself is left alone, since a stubbed call may still be waiting on it.
+            public void Dispose() => Messenger.Default.Unregister(this);
         }
     }
 }
